When a maneuver finishes its timed rotation sequence, the lead-out phase does nothing to the aircraft's rotation. It sets the heading to 180 and ends on the very next update, so any drift left by the perform steps stays for good. A lead-out time of half a second is already declared but never used, and the lead-out target that gets computed is never applied. The lead-out should ease the rotation to its target over that time, scaled by the aircraft's rotation modifier in the same way as the perform sequence. The time should be adjustable, and a value of zero should reach the target at once.

The maneuver is a phase machine driven by Update. When the Perform or Abort branch sees _performPosition reach 1.0f, it resets the progress and stores the current rotation in _leadOutStartRotation. It also sets _angle to 180 and builds _leadOutTargetRotation from that heading, and (540 − 180) % 360 gives 0 on every axis. It then pushes each target axis up by 2π wherever the target sits more than π below the current value, and finally calls LeadOut(). None of this work is ever used. The LeadOut case in Update sets _turnToAngle and _angle to 180 and calls End() on the same update. It never touches _rotation, and once the phase is None, no case in Update matches, so the rotation stays where Perform left it.

The cause is plain enough. The class holds everything an eased lead-out needs: a start rotation, a target that is already wrapped to take the short way round, and _performLeadOutSeconds = 0.5f. Nothing connects them. What is missing is progress through the lead-out and a case that moves the rotation along with that progress. The rest of the plan follows from that.

I will add _leadOutPosition, a 0-to-1 counter kept next to _performLeadOutSeconds and modelled on _performPosition. The LeadOut case of Update will advance it by elapsed seconds divided by the lead-out duration. On each update it sets _rotation to Vector3.Lerp of the start and the target and runs the result through MathHelperExtended.FixRotationVector3, as the Perform branch already does after each step. On the update where the counter reaches 1, the case writes the fixed target into _rotation, resets the counter and calls End(). Heading and turn target stay at 180 on every lead-out update, exactly as the single update does today.

The duration gets the same treatment as Perform: only a ModifierRotation above 1 shortens it. A faster-rolling aircraft should not lead out at the old pace after finishing its perform sequence early. I copy that rule instead of inventing a new one so the two timed phases behave alike. I also put a public get/set property for the lead-out time next to PerformDurationSeconds, since the owner can already tune the perform time that way and the task asks for an adjustable lead-out.

A duration of 0 or below, set through the property, would otherwise divide by zero or run backwards. In that case the counter jumps straight to 1. LeadOut then lasts one Update as it does now, with the one difference that the rotation lands on the target. That gives callers who want the old snap a clean way to get it.

Where the start and target get captured matters. Today they are built inside the Perform branch just before LeadOut() is called. LeadOut() is public and virtual, and the owner might call it directly to cut a maneuver short. If the capture stayed in the Perform branch, such a call would ease from whatever vectors the last completed perform left behind, or from zero vectors on a fresh instance. I will move the capture, the _angle = 180 assignment, the target construction and the three wrap checks into LeadOut() itself. I will also reset _leadOutPosition there. The Perform branch then shrinks to resetting _performPosition and calling LeadOut(), and its comment has to say that LeadOut() now does the capturing.

The move also brings the target construction's locals into LeadOut(). There they become fresh locals with the same names, rotationXDesired and so on. The Update locals of those names are still used by LeadIn, so nothing there goes unused or clashes. The new duration local in the LeadOut case needs its own name, leadOutDurationSecondsAdjusted, because switch sections share one scope and performDurationSecondsAdjusted is already declared in the Perform section.

I also considered the other obvious route: leave the capture where it is and have the LeadOut case simply assign _leadOutTargetRotation once. That would close the gap between the computed target and the applied rotation, but _performLeadOutSeconds would still be dead. The aircraft would also jump visibly on one frame, which is the reason a lead-out time exists at all. Easing uses what the class has already declared and costs only a counter.

Here is an example using the figure from the existing wrap comment. Perform finishes with X at 5.5 rad, so the target X becomes 2π, about 6.28. Today the LeadOut update leaves X at 5.5, End sets the phase to None, and X stays 5.5 from then on. Under the new lines, with a modifier of 1 and 1/60 s frames, each update adds about 0.0333 to _leadOutPosition. The first lead-out update sets X to about 5.5 + 0.78 × 0.0333 ≈ 5.53, and about thirty updates later X reaches 6.28. FixRotationVector3 then probably wraps that back to 0, which is the level attitude the heading of 180 describes.

With a ModifierRotation of 2, the adjusted duration is 0.25 s. At the same frame rate the counter moves about 0.0667 per update and the ease completes in roughly fifteen updates. With a modifier of 0.5, the rule leaves 0.5 s unchanged, just as Perform keeps its 4 s.

Callers will notice two things. First, the maneuver now spends several updates in LeadOut before reaching None, instead of one. The owner probably watches Phase to know when the maneuver is done, and that still works; it just reports None a little later. Second, the rotation at the end is the target rather than whatever Perform left. The use in AircraftInGame builds the maneuver with the aircraft, its angle and its rotation, and that constructor is untouched. Begin still resets only _performPosition. That is enough, because LeadOut() resets its own counter every time the phase is entered through it.

A few edge cases remain. A zero elapsed time leaves the counter and rotation where they are for that update, which is harmless. If someone writes LeadOut straight into the Phase setter instead of calling LeadOut(), the counter and vectors are whatever they last were. That was already true of the old vectors, and the counter is back at 0 after any completed lead-out, so the damage is limited. Abort during the lead-out leaves Abort's own sequence as it is today.

The comments need mending in three places. The class header says only that LeadOut returns a heading of 180. The LeadOut case comment says it lasts one Update. The Perform completion comment says that branch builds the target. All three would be false afterwards, so each gets reworded to match, and the relocated wrap comment keeps its wording and example.

A test should pin several things down. A maneuver driven through Perform stays in LeadOut for the expected number of updates: thirty at 1/60 s with a modifier of 1, and fifteen with a modifier of 2. Rotation moves monotonically from the captured start toward the target along the short path. The final rotation equals the fixed target, and Phase is None afterwards. Setting the lead-out time to 0 reproduces a one-update lead-out that lands on the target. Calling LeadOut() directly on a fresh instance eases from the current rotation, not from zero vectors.

@@ -1,6 +1,7 @@
 /*
  * Runs an aircraft maneuver as a phase machine. LeadIn turns the heading to 0, Perform adds four
- * timed rotation steps, LeadOut returns a heading of 180, and End clears the phase to None. The
+ * timed rotation steps, LeadOut returns a heading of 180 and eases the rotation to its lead-out
+ * target over a configurable time, and End clears the phase to None. The
  * constructor calls Begin, so a new instance starts in LeadIn, and the owner advances it by
  * calling Update each frame. LeadIn derives the X and Z rotation from the heading that the control
  * model returns. Perform then adds its steps onto whatever rotation LeadIn left.
@@ -31,7 +32,13 @@
         private AircraftManeuverPhase _aircraftManeuverPhase;
         private float _angle = 180;
         private float _performDurationSeconds = 4.0f; 
+        /// <summary>
+        /// Time LeadOut takes to ease the rotation from where it started to the lead-out target.
+        /// A rotation modifier above 1 shortens it as it shortens Perform; 0 or below reaches the
+        /// target in a single Update.
+        /// </summary>
         private float _performLeadOutSeconds = 0.5f;
+        private float _leadOutPosition = 0; // 0 to 1 - percent of lead out complete
         /// <summary>
         /// Each phase vector, in radians for X, Y and Z, is added in full over its share of the
         /// perform time. Together the four add 180 degrees on X, 0 on Y and 180 on Z.
@@ -70,6 +77,11 @@
             get { return _performDurationSeconds; }
             set { _performDurationSeconds = value; }
         }
+        public float LeadOutDurationSeconds
+        {
+            get { return _performLeadOutSeconds; }
+            set { _performLeadOutSeconds = value; }
+        }
         public float TurnToAngle
         {
             get { return _turnToAngle; }
@@ -147,29 +159,11 @@
                     _performPosition = _performPosition + performPositionDelta;
                     _turnToAngle = 0;
 
-                    // The completing frame adds no rotation. It builds a lead-out target from
-                    // heading 180, which is 0 on every axis, and moves to LeadOut.
+                    // The completing frame adds no rotation. It moves to LeadOut, which captures
+                    // the current rotation and builds the lead-out target from heading 180.
                     if (_performPosition >= 1.0f)
                     {
                         _performPosition = 0;
-
-                        _leadOutStartRotation = _rotation;
-                        _angle = 180;
-
-                        rotationZDesired = MathHelper.ToRadians((540.0f - _angle) % 360.0f);
-                        rotationXDesired = MathHelper.ToRadians((540.0f - _angle) % 360.0f);
-                        rotationYDesired = 0;
-                        _leadOutTargetRotation = new Vector3(rotationXDesired, rotationYDesired, rotationZDesired);
-
-                        // Keeps each target axis within pi above the current value. Example: a
-                        // current X of 5.5 rad against a target of 0 differs by -5.5, so the
-                        // target becomes 2pi, about 6.28.
-                        if (_leadOutTargetRotation.X - _rotation.X < -MathHelper.Pi)
-                            _leadOutTargetRotation.X = _leadOutTargetRotation.X + MathHelper.TwoPi;
-                        if (_leadOutTargetRotation.Y - _rotation.Y < -MathHelper.Pi)
-                            _leadOutTargetRotation.Y = _leadOutTargetRotation.Y + MathHelper.TwoPi;
-                        if (_leadOutTargetRotation.Z - _rotation.Z < -MathHelper.Pi)
-                            _leadOutTargetRotation.Z = _leadOutTargetRotation.Z + MathHelper.TwoPi;
 
                         LeadOut();
                     }
@@ -205,11 +199,38 @@
                     }
                     break;
                 case AircraftManeuverPhase.LeadOut:
-                    // LeadOut lasts one Update: heading and turn target are set to 180, and End
-                    // clears the phase.
+                    // LeadOut keeps heading and turn target at 180 and eases the rotation from
+                    // the start LeadOut captured to the lead-out target. End clears the phase on
+                    // the Update that reaches the target.
                     _turnToAngle = 180.0f;
                     _angle = 180.0f;
-                    End();
+
+                    float leadOutDurationSecondsAdjusted = _performLeadOutSeconds;
+
+                    // As in Perform, only a modifier above 1 shortens the ease. Example: 0.5 s
+                    // with a modifier of 2 becomes 0.25 s.
+                    if (_aircraft.AircraftCharacteristics.ModifierRotation > 1.0f)
+                        leadOutDurationSecondsAdjusted = leadOutDurationSecondsAdjusted /
+                            _aircraft.AircraftCharacteristics.ModifierRotation;
+
+                    // A duration of 0 or below reaches the target in a single Update.
+                    if (leadOutDurationSecondsAdjusted <= 0)
+                        _leadOutPosition = 1.0f;
+                    else
+                        _leadOutPosition = _leadOutPosition +
+                            (float)elapsedTime.TotalSeconds / leadOutDurationSecondsAdjusted;
+
+                    if (_leadOutPosition >= 1.0f)
+                    {
+                        _leadOutPosition = 0;
+                        _rotation = MathHelperExtended.FixRotationVector3(_leadOutTargetRotation);
+                        End();
+                    }
+                    else
+                    {
+                        _rotation = Vector3.Lerp(_leadOutStartRotation, _leadOutTargetRotation, _leadOutPosition);
+                        _rotation = MathHelperExtended.FixRotationVector3(_rotation);
+                    }
                     break;
             }
         }
@@ -234,8 +255,32 @@
             _performPosition = 0;
             _aircraftManeuverPhase = AircraftManeuverPhase.Perform;
         }
+        /// <summary>
+        /// Enters LeadOut from wherever the rotation stands. The heading becomes 180, the current
+        /// rotation is kept as the start of the ease, and the target is built from heading 180,
+        /// which is 0 on every axis. Calling it from outside Update starts the same ease.
+        /// </summary>
         public virtual void LeadOut()
         {
+            _leadOutPosition = 0;
+            _leadOutStartRotation = _rotation;
+            _angle = 180;
+
+            float rotationZDesired = MathHelper.ToRadians((540.0f - _angle) % 360.0f);
+            float rotationXDesired = MathHelper.ToRadians((540.0f - _angle) % 360.0f);
+            float rotationYDesired = 0;
+            _leadOutTargetRotation = new Vector3(rotationXDesired, rotationYDesired, rotationZDesired);
+
+            // Keeps each target axis within pi above the current value. Example: a
+            // current X of 5.5 rad against a target of 0 differs by -5.5, so the
+            // target becomes 2pi, about 6.28.
+            if (_leadOutTargetRotation.X - _rotation.X < -MathHelper.Pi)
+                _leadOutTargetRotation.X = _leadOutTargetRotation.X + MathHelper.TwoPi;
+            if (_leadOutTargetRotation.Y - _rotation.Y < -MathHelper.Pi)
+                _leadOutTargetRotation.Y = _leadOutTargetRotation.Y + MathHelper.TwoPi;
+            if (_leadOutTargetRotation.Z - _rotation.Z < -MathHelper.Pi)
+                _leadOutTargetRotation.Z = _leadOutTargetRotation.Z + MathHelper.TwoPi;
+
             _aircraftManeuverPhase = AircraftManeuverPhase.LeadOut;
         }
         public virtual void Abort()
